When dialog is advanced quickly, lines that have already been replaced pile up in the centre of the screen. Only the most recently replaced line fades; anything older keeps its current opacity until that one is gone, so a half-faded sentence can hang behind the new text for as long as the player keeps advancing. Every replaced line should start fading as soon as it is replaced and keep fading at the present rate, however many are on their way out. An ordinary change from one line to the next must look as it does now.

The renderer keeps its lines in dialogLines with the newest in slot 0, and a new line pushes everything else one slot back. Update then works on the outgoing side, but only on slot 1: it lowers that line's alpha by Time.unscaledDeltaTime * 4.0f, and when the alpha reaches zero it pools the line and removes the slot. Slot 2 and beyond are not touched in that frame at all. The comment there says so openly: older lines wait until the ones before them are gone.

That is harmless while no more than one line is on its way out. A full fade takes a quarter of a second at 4 alpha per second, so a reader who lets each line settle never has more than two in the list. Someone who taps through the dialog faster does, and then the queue order works against what the eye expects: the line that has been outgoing longest is the one that stands still, while a fresher one gets to fade first.

The worst case is steady advancing. Take frames of 0.0625 s, so each frame moves alpha by 0.25, and let A be fully shown. B arrives, and after the next Update A is at 0.75 and B at 0.25. C arrives, so B is in slot 1 and A in slot 2. That Update takes B from 0.25 to 0 and pools it, while A stays at 0.75. D arrives, C goes through the same thing, and A is still at 0.75. As long as a line comes in every frame, A never gets its turn, and its text sits at three quarters opacity behind whatever is current.

With every outgoing slot handled in each Update, the same input gives A 0.75 after B, 0.5 after C, 0.25 after D, and 0 one frame later, when it goes back to the pool. B and C still go from 0.25 to 0 in the first Update after they are replaced. So the time a line takes to leave depends only on how visible it is when it is replaced, not on what else is queued in front of it.

The ordinary case has to stay identical, and it does. With only A and B in the list, A is in slot 1 under both versions and goes 0.75, 0.5, 0.25, 0 over four frames, with the same rate, clamp and unscaled time. The loop over outgoing slots runs exactly once per frame there, which is the work Update already does.

I consider two other ways out. One is to drop everything older than slot 1 the moment a new line arrives, which bounds the list but makes a partly visible sentence vanish in a single frame, a pop where the class promises a crossfade. The other is to speed up slot 1 when more lines wait behind it. That only shortens the queue: the oldest line still stands still first, and a second rate would need tuning. Fading all of them at the existing rate needs no new number and removes the waiting itself.

The loop goes from the last slot down to slot 1. Slots are removed while it runs, and RemoveAt shifts everything behind the removed index forward; going backwards, those shifted slots have already been handled, so none is skipped and none fades twice in one frame. The loop stops above index 0, so the newest line is never faded out by it. If two lines become invisible in the same frame, the older one now enters the pool first, which only affects which interchangeable object gets reused sooner.

Empty slots need care, because a blank dialog line is a real input: DialogSystem passes null to ShowLine when line.blankLine is set, and the list then holds a null. Today a while loop drops nulls only while they sit directly in slot 1, so a null deeper down waits just as a line does. The new loop removes any null it meets behind slot 0 in the same pass, without touching an alpha. A null in slot 0 itself stays, which is right: it is the blank currently on display, and the line behind it should fade out with nothing replacing it.

Returning a line to the pool is written out twice at present, once in Reset and once at the end of the fade, both adding the object and then deactivating it through the pool's last index. As the fade-out side is being rebuilt anyway, I put those two steps in one private method, ReturnToPool, that both places call, so a line leaves the screen the same way by either route.

Reset also has a habit that exists only for the old pruning: it sets every slot to null and leaves Update to remove the nulls later. Nothing is gained by that, because the lines are already pooled at that point. Clearing the list directly says what is meant, and the next line still lands in slot 0. Skip still runs first, so the lines get that call before they are deactivated, as now.

The comments that describe the one-at-a-time behaviour become false and have to move with the code. That means the header, which says Update fades slot 1 and returns slot 1 to the pool, and the remarks inside Update and Reset. The slot order is also worth stating at the dialogLines field, since the whole fade logic rests on it.

A test should pin down the fast case first: with one line fully shown and two more pushed in on consecutive frames, the first line's alpha must fall on every Update, and it must end up inactive within a quarter of a second of being replaced, give or take a frame. Next to that belong a plain two-line crossfade with its present timing, a blank between two quick lines, and a Reset in the middle of several fades followed by a new line, which must leave only that new line active.

@@ -1,8 +1,8 @@
 /*
  * Shows one dialog line at a time in the centre, crossfading from the previous one. ShowLine
- * pushes a pooled or new line into slot 0 at the spawn point. Update then fades slot 0 in and slot
- * 1 out at 4 alpha per second of unscaled time, and returns slot 1 to the pool once it is
- * invisible.
+ * pushes a pooled or new line into slot 0 at the spawn point. Update then fades slot 0 in and all
+ * slots behind it out at 4 alpha per second of unscaled time, and returns each outgoing line to
+ * the pool once it is invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 
 	private bool _isAnimating = false;
 
+    /// <summary>
+    /// Newest line in slot 0, outgoing lines behind it from newest to oldest. A blank is null.
+    /// </summary>
 	private List<DialogLineUI> dialogLines = new List<DialogLineUI>();
     /// <summary>
     /// Inactive line objects for reuse, taken from the front and returned at the back.
@@ -37,21 +40,16 @@
 
 	public void Reset()
 	{
-		// Lines end their typing, go to the pool inactive, and their slots become null; Update
-		// later prunes the nulls behind slot 0.
+		// Lines end their typing and go to the pool inactive, and all slots are dropped.
 		Skip ();
 
 		foreach (DialogLineUI line in dialogLines)
 		{
 			if (line != null)
-            {
-                dialogLinePool.Add(line);
-                dialogLinePool[dialogLinePool.Count - 1].gameObject.SetActive(false);
-            }
+				ReturnToPool(line);
 		}
 
-		for (int i = 0; i < dialogLines.Count; i++)
-			dialogLines[i] = null;
+		dialogLines.Clear();
 	}
 
 	public void ShowLine(DialogDefinition.DialogLine line, DialogDefinition.Style style = DialogDefinition.Style.Normal)
@@ -102,29 +100,29 @@
 			newVisual.alpha = newAlpha;
 		}
 
-		// Empty slots behind the newest line are dropped, so slot 1 is always the next line to
-		// fade out.
-		while (dialogLines.Count > 1 && dialogLines[1] == null)
-			dialogLines.RemoveAt(1);
+		// Every slot behind the newest line is handled each frame, so lines replaced in quick
+		// succession fade out together. Going from the back keeps the indices still to visit
+		// valid when a slot is removed.
+		for (int i = dialogLines.Count - 1; i > 0; i--)
+		{
+			DialogLineUI oldLine = dialogLines[i];
 
-		// Only slot 1 fades each frame; older lines wait until the ones before them are gone.
-		if (dialogLines.Count > 1 && dialogLines[1] != null)
-		{
-			CanvasGroup oldVisual = dialogLines[1].GetComponent<CanvasGroup>();
+			if (oldLine != null)
+			{
+				CanvasGroup oldVisual = oldLine.GetComponent<CanvasGroup>();
 
-			float oldAlpha = oldVisual.alpha;
-			oldAlpha = Mathf.Clamp(oldAlpha - Time.unscaledDeltaTime * 4.0f, 0.0f, 1.0f);
-			oldVisual.alpha = oldAlpha;
+				float oldAlpha = oldVisual.alpha;
+				oldAlpha = Mathf.Clamp(oldAlpha - Time.unscaledDeltaTime * 4.0f, 0.0f, 1.0f);
+				oldVisual.alpha = oldAlpha;
 
-			if (oldAlpha <= 0.0f)
-			{
-				if (dialogLines[1] != null)
-                {
-                    dialogLinePool.Add(dialogLines[1]);
-                    dialogLinePool[dialogLinePool.Count - 1].gameObject.SetActive(false);
-                }
-				dialogLines.RemoveAt(1);
+				if (oldAlpha > 0.0f)
+					continue;
+
+				ReturnToPool(oldLine);
 			}
+
+			// Reached by lines that are now invisible and by slots that were already empty.
+			dialogLines.RemoveAt(i);
 		}
 	}
 
@@ -142,6 +140,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the line and makes it available for reuse; the caller drops its slot.
+	/// </summary>
+	private void ReturnToPool(DialogLineUI line)
+	{
+		dialogLinePool.Add(line);
+		line.gameObject.SetActive(false);
+	}
+
 	public void OnAnimationComplete()
 	{
 		if (_isAnimating)
